Several CommandBuffer wrappers retain GC handles for self (and sometimes properties or bufferWithArgs) first. Only afterwards do they cast mesh, material, renderer, source or mat to UnityEngine.Object to read m_CachedPtr. When a caller passes something that is not an engine object, the cast throws InvalidCastException and the retained handles are never released, so the managed objects stay pinned for good. The wrappers should still throw the same exception for such arguments, but leave no handle retained. Null arguments must still reach native code as IntPtr.Zero.

Today the CommandBuffer wrappers all follow the same straight-line shape. They retain every object that needs a GC handle, make one PInvokeCalls call, then release the handles. The engine objects are converted inline, inside the argument list of that native call, with the expression (x != null ? ((UnityEngine.Object)x).m_CachedPtr : System.IntPtr.Zero). C# evaluates arguments only when it reaches the call, and that happens after the ObjectToGCHandleRetain lines have already run. The cast is the one step in these methods that can fail on a bad managed argument. When it fails, control leaves the method before any FreeRetainedGCHandledObject line, so the handles already taken are lost.

Seven methods have this ordering. DrawMesh retains self and properties, then casts mesh and material. DrawRenderer retains self, then casts renderer and material. DrawProcedural retains self and properties, then casts material. DrawProceduralIndirect retains self, bufferWithArgs and properties, then casts material. DrawMeshInstanced retains self and properties, then casts mesh and material. Blit_Texture retains self, then casts source and mat. Blit_Identifier retains self, then casts mat. The other CommandBuffer wrappers (SetRenderTarget_ColDepth, SetRenderTarget_Multiple, GetTemporaryRT, ClearRenderTarget) cast nothing, so they are not affected.

Here is a concrete case. DrawMesh is called with mesh set to a plain string. Today self and properties are each retained, the cast of the string throws InvalidCastException, and both handles stay retained with nothing left to free them. After my change the mesh pointer is computed before any retain, so the same InvalidCastException is thrown while no handle exists yet. With mesh and material both null, the call still passes System.IntPtr.Zero for each, both before and after the change.

My fix is to hoist each cached-pointer expression into a local placed above the retain lines, named in the file's own argument-suffix style (mesh_cachedPtr, material_cachedPtr and so on). The native call then takes those locals. I copy the expressions unchanged, so null handling and the exception type and message stay exactly as they are. I also keep the casts in the original left-to-right order: in DrawMesh mesh is still checked before material, and in Blit_Texture source before mat. A caller who passes two bad arguments therefore still gets the exception for the same one.

The code also suggests another option: wrap each retain/call/release group in try/finally. That would also cover a throwing native call, but this retain pattern runs through about twenty-five wrappers in the file, from NetworkTransport to CommandBuffer. Doing it properly would mean restructuring all of them. An exception coming out of the native side is probably not something callers recover from anyway. The cast, by contrast, is an ordinary managed failure caused by a caller's argument, and it only sits after the retains in these seven methods. Reordering fixes exactly that and keeps the flat shape every other wrapper uses, so the method bodies stay easy to compare at a glance.

A few points need care. The order in which handles are retained and released does not change, so the "released in the order they were retained" remark on DrawMesh stays true. bufferWithArgs in DrawProceduralIndirect is a retained handle, not a cached pointer, so it stays where it is. DrawMeshInstanced still calls ArrayToGCHandle(matrices) inside the argument list, after the retains. I leave that alone because it is a different conversion, and whether it can fail on a non-array is something that still has to be checked in GCHandledObjects. The native calls receive the same values in the same positions as before.

The doc comments on the touched methods describe which arguments go by m_CachedPtr. I extend them to say the pointers are read before any handle is retained, so the next reader knows the ordering is deliberate and does not fold the expressions back into the call.

A test should call each of the seven wrappers with a non-engine object in each cast position. It should assert that InvalidCastException is still thrown and that the number of retained handles in GCHandledObjects is the same before and after the call. How that count is read probably depends on that class's internals. A second case with null engine arguments should confirm that IntPtr.Zero still reaches the native entry and that the handles are freed as before.

@@ -570,60 +570,73 @@
         /// <summary>
         /// self and properties get retained handles, while mesh and material are engine objects
         /// passed by m_CachedPtr, with IntPtr.Zero for null. The two handles are released after the
-        /// call, in the order they were retained.
+        /// call, in the order they were retained. Both pointers are read before any handle is
+        /// retained, so a failing cast leaves nothing to release.
         /// </summary>
         public static void CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh(object self, object mesh, IntPtr matrix, object material, int submeshIndex, int shaderPass, object properties)
         {
+            var mesh_cachedPtr = (mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : System.IntPtr.Zero);
+            var material_cachedPtr = (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero);
             var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
             var properties_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(properties);
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh(self_gcHandlePtr, (mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : System.IntPtr.Zero), matrix, (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero), submeshIndex, shaderPass, properties_gcHandlePtr);
+            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh(self_gcHandlePtr, mesh_cachedPtr, matrix, material_cachedPtr, submeshIndex, shaderPass, properties_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(self_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(properties_gcHandlePtr);
         }
         /// <summary>
-        /// renderer and material go by m_CachedPtr, so only self needs a retained handle.
+        /// renderer and material go by m_CachedPtr, so only self needs a retained handle. Their
+        /// pointers are read before self is retained, so a failing cast leaves nothing to release.
         /// </summary>
         public static void CommandBuffer_CUSTOM_Internal_DrawRenderer(object self, object renderer, object material, int submeshIndex, int shaderPass)
         {
-            var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
-            PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawRenderer(self_gcHandlePtr, (renderer != null ? ((UnityEngine.Object)renderer).m_CachedPtr : System.IntPtr.Zero), (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero), submeshIndex, shaderPass);
+            var renderer_cachedPtr = (renderer != null ? ((UnityEngine.Object)renderer).m_CachedPtr : System.IntPtr.Zero);
+            var material_cachedPtr = (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero);
+            var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
+            PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawRenderer(self_gcHandlePtr, renderer_cachedPtr, material_cachedPtr, submeshIndex, shaderPass);
             GCHandledObjects.FreeRetainedGCHandledObject(self_gcHandlePtr);
         }
         /// <summary>
         /// matrix is a caller pointer, and material goes by m_CachedPtr. self and properties are
-        /// retained around the call and released afterwards.
+        /// retained around the call and released afterwards. The material pointer is read before
+        /// either handle is retained, so a failing cast leaves nothing to release.
         /// </summary>
         public static void CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProcedural(object self, IntPtr matrix, object material, int shaderPass, int topology, int vertexCount, int instanceCount, object properties)
         {
+            var material_cachedPtr = (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero);
             var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
             var properties_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(properties);
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProcedural(self_gcHandlePtr, matrix, (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero), shaderPass, topology, vertexCount, instanceCount, properties_gcHandlePtr);
+            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProcedural(self_gcHandlePtr, matrix, material_cachedPtr, shaderPass, topology, vertexCount, instanceCount, properties_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(self_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(properties_gcHandlePtr);
         }
         /// <summary>
         /// bufferWithArgs is retained as a GC handle rather than passed as m_CachedPtr. That makes
-        /// three handles, released one after another once the call returns.
+        /// three handles, released one after another once the call returns. The material pointer
+        /// is read before any of them is retained, so a failing cast leaves nothing to release.
         /// </summary>
         public static void CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProceduralIndirect(object self, IntPtr matrix, object material, int shaderPass, int topology, object bufferWithArgs, int argsOffset, object properties)
         {
+            var material_cachedPtr = (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero);
             var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
             var bufferWithArgs_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(bufferWithArgs);
             var properties_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(properties);
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProceduralIndirect(self_gcHandlePtr, matrix, (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero), shaderPass, topology, bufferWithArgs_gcHandlePtr, argsOffset, properties_gcHandlePtr);
+            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProceduralIndirect(self_gcHandlePtr, matrix, material_cachedPtr, shaderPass, topology, bufferWithArgs_gcHandlePtr, argsOffset, properties_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(self_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(bufferWithArgs_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(properties_gcHandlePtr);
         }
         /// <summary>
         /// matrices go through ArrayToGCHandle, and count is forwarded separately without being
-        /// checked against the array. mesh and material go by m_CachedPtr.
+        /// checked against the array. mesh and material go by m_CachedPtr, read before either
+        /// handle is retained, so a failing cast leaves nothing to release.
         /// </summary>
         public static void CommandBuffer_CUSTOM_Internal_DrawMeshInstanced(object self, object mesh, int submeshIndex, object material, int shaderPass, object matrices, int count, object properties)
         {
+            var mesh_cachedPtr = (mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : System.IntPtr.Zero);
+            var material_cachedPtr = (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero);
             var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
             var properties_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(properties);
-            PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawMeshInstanced(self_gcHandlePtr, (mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : System.IntPtr.Zero), submeshIndex, (material != null ? ((UnityEngine.Object)material).m_CachedPtr : System.IntPtr.Zero), shaderPass, GCHandledObjects.ArrayToGCHandle(matrices), count, properties_gcHandlePtr);
+            PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawMeshInstanced(self_gcHandlePtr, mesh_cachedPtr, submeshIndex, material_cachedPtr, shaderPass, GCHandledObjects.ArrayToGCHandle(matrices), count, properties_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(self_gcHandlePtr);
             GCHandledObjects.FreeRetainedGCHandledObject(properties_gcHandlePtr);
         }
@@ -648,20 +661,26 @@
         }
         /// <summary>
         /// source and mat are engine objects passed by m_CachedPtr, while dest is a caller pointer.
+        /// Both pointers are read before self is retained, so a failing cast leaves nothing to
+        /// release.
         /// </summary>
         public static void CommandBuffer_CUSTOM_Blit_Texture(object self, object source, IntPtr dest, object mat, int pass)
         {
-            var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
-            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Texture(self_gcHandlePtr, (source != null ? ((UnityEngine.Object)source).m_CachedPtr : System.IntPtr.Zero), dest, (mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : System.IntPtr.Zero), pass);
+            var source_cachedPtr = (source != null ? ((UnityEngine.Object)source).m_CachedPtr : System.IntPtr.Zero);
+            var mat_cachedPtr = (mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : System.IntPtr.Zero);
+            var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
+            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Texture(self_gcHandlePtr, source_cachedPtr, dest, mat_cachedPtr, pass);
             GCHandledObjects.FreeRetainedGCHandledObject(self_gcHandlePtr);
         }
         /// <summary>
         /// Unlike Blit_Texture, source is a caller pointer here, so only mat goes by m_CachedPtr.
+        /// Its pointer is read before self is retained, so a failing cast leaves nothing to release.
         /// </summary>
         public static void CommandBuffer_CUSTOM_Blit_Identifier(object self, IntPtr source, IntPtr dest, object mat, int pass)
         {
-            var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
-            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Identifier(self_gcHandlePtr, source, dest, (mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : System.IntPtr.Zero), pass);
+            var mat_cachedPtr = (mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : System.IntPtr.Zero);
+            var self_gcHandlePtr = GCHandledObjects.ObjectToGCHandleRetain(self);
+            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Identifier(self_gcHandlePtr, source, dest, mat_cachedPtr, pass);
             GCHandledObjects.FreeRetainedGCHandledObject(self_gcHandlePtr);
         }
         /// <summary>
